In the player's own market listings, a piece of equipment gets an up or down arrow against what is worn, but nothing says how large the gap is. A listing one point better looks the same as one five hundred points better, so the player cannot judge whether to keep the item or sell it. Let the row also show the signed score difference, such as +120 or -50. It should be blank where no comparison applies or the scores are equal, and be the whole score when the slot is empty. Rows whose layout has no place for the number must keep working with the arrow alone.

The row already does the comparison the player cares about and then throws most of it away. It holds pInfo.V_Score and temp, the score it is measured against, and asks only which is larger. The result goes to F_RefreshUp and F_RefreshDown as plain booleans, so the size of the gap never reaches the screen. Both numbers needed for it are in hand at that very point, which makes this the natural place to add the figure.

Take a listing scoring 620 against a temp of 500. Under the present lines the first branch is taken, the up arrow goes on, the down arrow goes off, and that is everything the player learns. A listing scoring 501 takes exactly the same branch and looks identical. With the new lines the first gives a difference of 120 and reads "+120" next to the up arrow, while the second reads "+1". A listing scoring 450 gets the down arrow in both versions, and now also reads "-50".

I want the arrow and the number to come from one value. I could leave the three branches alone and add a separate subtraction beside them, but then two expressions describe the same comparison and a later change to one could make them disagree. Computing diff once and passing diff > 0 and diff < 0 to the two arrow calls covers all three present cases: positive gives up only, negative gives down only, and zero gives neither. The order of the calls, up and then down, is also what each branch does today.

The subtraction is done in long. Scores are probably far too small for an int subtraction to wrap, but once the arrow depends on the sign of the result, a wrapped value would flip it, whereas the present direct comparison cannot go wrong that way. Widening first costs nothing and keeps the arrow as dependable as it is now. I take V_Score to be an integer type, as temp is; that is an inference and the build plus a glance at its declaration will settle it.

The empty slot needs its own decision. The comment in that branch says any usable piece shows the up arrow when nothing is worn there, and the code turns the arrow on without looking at the score. I keep that rule and treat the missing equipment as worth zero, so the difference is the listing's whole score: a piece scoring 300 reads "+300". I do not fold this branch into the common comparison, because a piece scoring 0 would then lose its up arrow. Kept separate, that piece still shows the arrow, only with an empty number.

Clearing matters as much as writing. F_Refresh turns both arrows off before the equipment check so that items which never reach the comparison end with neither. The number has to follow the same rule, because PanelAuctionBag keeps these components in a dictionary and calls F_Refresh on them, so a row is probably filled more than once in its life. Without a reset, a row that showed "+120" for a sword could keep that text when it is next filled with a potion. Passing 0 at the same spot as the arrow reset covers every path that skips the comparison.

The number needs a label, and that is a layout matter as well as a code matter. Existing row prefabs have nothing assigned to a new serialized field, so the field has to be optional: when it is unassigned, the method that writes the number returns before touching it, and the row shows the arrow as it does today. The alternative is to append the figure to the name or the total price, which needs no prefab work, but it would mix a comparison into text that means something else and could overflow labels sized for their present content.

I give the text an explicit plus sign for gains and let the ordinary minus stand for losses, so it can be read without relying on the arrow. Zero is blank instead of "+0", matching the rule that equal scores show no arrow. I leave colour to whoever places the label, since the arrow already signals direction and choosing colours in code would be a second, separate decision.

Nothing changes for callers. F_Refresh keeps its signature and its parameter, the name, icon and price are filled as before, and the arrows come out the same for every pair of integer scores. The visible effect appears only once a prefab assigns the label, so that assignment is the follow-up needed for players to see the number.

A test should pin down the three signs against a temp of 500: 620 gives the up arrow and "+120", 450 gives the down arrow and "-50", and 500 gives no arrow and blank text. It should also check the empty slot with a score of 300 and with 0, a row refreshed first with better equipment and then with a non-equipment item, and a row with no label assigned, which must still set its arrows without throwing.

@@ -2,8 +2,8 @@
  * Runs one row for an item the player has on the small market, showing its coloured name, icon,
  * count, quality, rarity and total price. For equipment the player's job can use, it also shows an
  * up or down arrow by comparing the listing's score with the equipment worn in the slot given by
- * q_kind. Clicking the row, like SoldOut, requests the listing's detail with m_ItemId and a flag
- * of 1.
+ * q_kind, and the size of that score difference when the row has a label for it. Clicking the
+ * row, like SoldOut, requests the listing's detail with m_ItemId and a flag of 1.
  */
 using UnityEngine;
 using MU.Base.DB;
@@ -22,6 +22,11 @@
         UILabel m_txt_Name;
         [SerializeField]
         UILabel m_txt_totalCost;
+        /// <summary>
+        /// Optional: a row prefab that leaves this unassigned shows the arrow without the number.
+        /// </summary>
+        [SerializeField]
+        UILabel m_txt_ScoreDiff;
         [SerializeField]
         MU.UI.Base.ItemIconBase m_baseItem;
 
@@ -53,8 +58,9 @@
             m_baseItem.F_RefreshQuality(pInfo.V_Quality);
             m_baseItem.F_RefreshRare(pInfo.V_IsRare);
             m_txt_totalCost.text = pInfo.V_TotalPrice.ToString();
-            // Both arrows are cleared first, so non-equipment and equipment for another job end
-            // with neither arrow shown.
+            // The score difference and both arrows are cleared first, so non-equipment and
+            // equipment for another job end with none of them shown.
+            F_RefreshScoreDiff(0);
             m_baseItem.F_RefreshDown(false);
             m_baseItem.F_RefreshUp(false);
             if (UtilItem.F_IsEquip(m_Cfg))
@@ -82,31 +88,41 @@
                             temp = dic[key].V_BaseScore;
                         }
 
-                        // Equal scores show no arrow.
-                        if (pInfo.V_Score > temp)
-                        {
-                            m_baseItem.F_RefreshUp(true);
-                            m_baseItem.F_RefreshDown(false);
-                        }
-                        else if (pInfo.V_Score < temp)
-                        {
-                            m_baseItem.F_RefreshUp(false);
-                            m_baseItem.F_RefreshDown(true);
-                        }
-                        else
-                        {
-                            m_baseItem.F_RefreshUp(false);
-                            m_baseItem.F_RefreshDown(false);
-                        }
+                        // The arrow and the number come from the same value, so they always agree.
+                        // Equal scores show neither.
+                        long diff = (long)pInfo.V_Score - temp;
+                        m_baseItem.F_RefreshUp(diff > 0);
+                        m_baseItem.F_RefreshDown(diff < 0);
+                        F_RefreshScoreDiff(diff);
                     }
                     else
                     {
-                        // When nothing is worn in that slot, any usable piece shows the up arrow.
+                        // When nothing is worn in that slot, any usable piece shows the up arrow,
+                        // and its whole score is the difference.
+                        F_RefreshScoreDiff((long)pInfo.V_Score);
                         m_baseItem.F_RefreshUp(true);
                         m_baseItem.F_RefreshDown(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the signed score difference, for example "+120" or "-50". A difference of 0
+        /// blanks the label, so a row that is refreshed again keeps no number from before.
+        /// </summary>
+        private void F_RefreshScoreDiff(long diff)
+        {
+            if (m_txt_ScoreDiff == null)
+            {
+                return;
+            }
+            if (diff == 0)
+            {
+                m_txt_ScoreDiff.text = string.Empty;
+                return;
+            }
+            m_txt_ScoreDiff.text = diff > 0 ? "+" + diff : diff.ToString();
         }
 
         void Start()
